In the product pipeline builder, the step that makes a RepositoryObjectId-keyed block accessible by ModelId is written out in full seven times: for both kinds of instance routing, for views, for families and for the three action endings. The three action endings are otherwise almost identical, and the two instance routes finish with the same construction code. A change to any of these steps has to be repeated by hand, and a missed copy would make one branch behave differently. State each shared step once, while keeping public signatures, the order of chain steps and all results as they are.

The core of this class is a chain of registrations that starts at _dataBlockRegistration, which is keyed by RepositoryObjectId. The instance, view and family routes need the same data keyed by ModelId, and so does AggregateNonPureBlock. Each place that needs the conversion calls WithShrunkIdAccess with the result of GetModelIdToRepositoryObjectIdProviderRegistration and with _calculationBlockStorage. The call is identical in all seven places, down to its arguments.

The repetition costs more than the line count suggests. The call names a provider and a storage, and neither choice depends on the route being built. If the provider or the way of re-keying ever changes, seven chains have to change together. The compiler would not complain about one that was left behind, as long as the old call still existed. One branch would then resolve its ids differently from the others, and that is hard to notice in a pipeline that is built in one place and evaluated later.

The second repetition is the way actions end. Three bodies attach something to the data block, re-key the result and pass it to AggregateNonPureBlock. They differ only in the first step: two use WithAction with differently typed delegates, and one uses WithDataStopSatisfyingAction. Only the first of them has the comment explaining that the action is attached before the re-keying. A reader of the other two has to infer that the order is deliberate.

The third repetition is the construction of ProductInstancePipelineBuilder. Both instance routes pass a joined block, the two storages and `this`, and only one of them explains why `this` is the aggregator. The blocks themselves are built differently: one uses WithUpdatedInputSelect on the whole data, the other selects a dictionary and uses WithOwnEntrySelect. That part should stay separate, because the difference between the two routes lies there.

I therefore want three small private methods. ReKeyToModelId holds the conversion, AggregateActionBlock holds the common end of the actions, and CreateInstanceBuilder holds the construction of the instance builder. This matches how the class already works, since CreateWithBlock does the same job for builders that stay at product level. AggregateActionBlock calls ReKeyToModelId, so the WithShrunkIdAccess call remains in exactly one place.

ReKeyToModelId has to be generic in the block's value and not only in the data type. The routes pass it a block of Optional<TData>, the entry route passes one whose value is an optional dictionary, and the actions pass whatever WithAction or WithDataStopSatisfyingAction produces. A parameterless method that always starts from _dataBlockRegistration would be shorter to call. It would serve only three of the seven places, though, because the entry route and the actions transform the block before re-keying it.

A tempting alternative is to re-key once in the constructor and keep the ModelId block in a second field. I reject it because it would register the conversion for every builder in the chain, including those that are only filtered or projected further. It would also move the re-keying ahead of the action or the entry selection. Today WithAction runs on data keyed by RepositoryObjectId, and one of the delegates probably relies on receiving that id. The present order has to stay.

Another alternative is to implement the action that takes only data by wrapping it in a lambda for the action that also takes the id. That would remove one body, but it would send a different delegate to a different WithAction overload. I would rather leave each body with its own WithAction call and share only what follows. Then nothing about the overloads has to be assumed.

Take TData as int and an action over that value. The present lines call WithAction on the data block, then WithShrunkIdAccess on the result, then AggregateNonPureBlock. Under the new lines the WithAction call is the argument of AggregateActionBlock, so it is evaluated first. ReKeyToModelId then calls WithShrunkIdAccess, and AggregateNonPureBlock receives the outcome. The calls are the same three, with the same arguments and in the same order.

For the entry route, suppose entriesSelector returns a dictionary that maps one instance id to the value 5. At present the chain applies WithLightweightSelect, then WithShrunkIdAccess, then WithOwnEntrySelect and JoinWith, so that instance's entry is 5, paired with its description. In the new form the selected block gets the local name entriesBlock, is passed to ReKeyToModelId, and continues through the same WithOwnEntrySelect and JoinWith. The entry is still 5. The description provider is still fetched before any of these steps, because its line stays where it is.

The point that needs care is static typing. The seven calls bind separately today, whereas a single generic method binds once for every value type. If WithShrunkIdAccess had a special overload for Optional values, the shared call would choose the general one instead. It is probably one generic extension, since the same call is already applied to data blocks and to action blocks, but its declaration still has to be checked. The same check should confirm that it returns the IRegistration shape that ReKeyToModelId declares.

CreateInstanceBuilder takes a block keyed by ProductInstanceId with an Optional value, which is the shape this class uses for its own data, with a different key. The type argument is inferred from the joined block, so the tuple of data and description no longer has to be spelled out. I keep the joins in the two routes and do not move them into the new method. Moving them would also pull the provider lookup along and make it run after the re-keying.

Nothing changes for callers. I know that the program creates ProductPipelineBuilder<(TData, TProductData)> with a registration, the two storages and the creating builder as aggregator, and that construction is unaffected because the constructor stays as it is. The new methods are private, so no interface grows. The comments about the order of attaching and re-keying, and about passing `this`, move to the shared methods, where they apply to every user of those methods.

A test should pin down the order of the steps, since that is the only thing this restructuring could disturb. With a recording calculation storage and aggregator, each of the three action endings should pass exactly one block to the aggregator and run its action once per matching product. For the instance routes, a test should check that an action registered on the returned router still reaches this builder's AggregateNonPureBlock. The view and family routes need only a check that their data still arrives joined with the right description or facade.

@@ -119,20 +119,11 @@
     {
         var descriptionProviderBlock = _descriptionBlockStorage.GetProductInstanceDescriptionProviderBlockRegistration<TInstanceDescription>();
         var dataByIdBlock =
-                _dataBlockRegistration
-               .WithShrunkIdAccess(_descriptionBlockStorage.GetModelIdToRepositoryObjectIdProviderRegistration(), _calculationBlockStorage)
+                ReKeyToModelId(_dataBlockRegistration)
                .WithUpdatedInputSelect(IdSelector.ProductInstanceIdToModelIdOfTopObject, _calculationBlockStorage)
                .JoinWith(descriptionProviderBlock, _calculationBlockStorage);
 
-        // `this` is passed as the aggregator, so actions registered on the instance router return
-        // to AggregateNonPureBlock here.
-        return new ProductInstancePipelineBuilder<(TData, TInstanceDescription)>
-        (
-            dataByIdBlock,
-            _calculationBlockStorage,
-            _descriptionBlockStorage,
-            this
-        );
+        return CreateInstanceBuilder(dataByIdBlock);
     }
 
     /// <summary>
@@ -147,20 +138,13 @@
         Guard.ThrowIf.Argument.IsNull(entriesSelector, nameof(entriesSelector));
 
         var descriptionProviderBlock = _descriptionBlockStorage.GetProductInstanceDescriptionProviderBlockRegistration<TInstanceDescription>();
+        var entriesBlock = _dataBlockRegistration.WithLightweightSelect(entriesSelector, _calculationBlockStorage);
         var entryByInstanceDataByIdBlock =
-                _dataBlockRegistration
-               .WithLightweightSelect(entriesSelector, _calculationBlockStorage)
-               .WithShrunkIdAccess(_descriptionBlockStorage.GetModelIdToRepositoryObjectIdProviderRegistration(), _calculationBlockStorage)
+                ReKeyToModelId(entriesBlock)
                .WithOwnEntrySelect(IdSelector.ProductInstanceIdToModelIdOfTopObject, _calculationBlockStorage)
                .JoinWith(descriptionProviderBlock, _calculationBlockStorage);
 
-        return new ProductInstancePipelineBuilder<(TEntry, TInstanceDescription)>
-        (
-            entryByInstanceDataByIdBlock,
-            _calculationBlockStorage,
-            _descriptionBlockStorage,
-            this
-        );
+        return CreateInstanceBuilder(entryByInstanceDataByIdBlock);
     }
 
     /// <summary>
@@ -172,8 +156,7 @@
     {
         var descriptionProviderBlock = _descriptionBlockStorage.GetViewDescriptionProviderBlockRegistration<TViewDescription>();
         var dataByIdBlock =
-                _dataBlockRegistration
-               .WithShrunkIdAccess(_descriptionBlockStorage.GetModelIdToRepositoryObjectIdProviderRegistration(), _calculationBlockStorage)
+                ReKeyToModelId(_dataBlockRegistration)
                .WithInputSelect(IdSelector.RepositoryObjectIdToModelId, _calculationBlockStorage)
                .JoinWith(descriptionProviderBlock, _calculationBlockStorage);
 
@@ -199,8 +182,7 @@
         // Data is looked up through the model id of the family's top object and joined with the
         // filtered facade block.
         var dataByIdBlock =
-                _dataBlockRegistration
-               .WithShrunkIdAccess(_descriptionBlockStorage.GetModelIdToRepositoryObjectIdProviderRegistration(), _calculationBlockStorage)
+                ReKeyToModelId(_dataBlockRegistration)
                .WithInputSelect(IdSelector.FamilyIdToModelIdOfTopObject, _calculationBlockStorage)
                .JoinWith(familyProviderBlockWithFilteringAndConversion, _calculationBlockStorage);
 
@@ -286,13 +268,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(action, nameof(action));
 
-        // The action is attached while the data is still keyed by RepositoryObjectId. Only the
-        // resulting block is re-keyed to ModelId, which AggregateNonPureBlock requires.
-        var actionBlock =
-                _dataBlockRegistration
-               .WithAction(action, _calculationBlockStorage)
-               .WithShrunkIdAccess(_descriptionBlockStorage.GetModelIdToRepositoryObjectIdProviderRegistration(), _calculationBlockStorage);
-        AggregateNonPureBlock(actionBlock);
+        AggregateActionBlock(_dataBlockRegistration.WithAction(action, _calculationBlockStorage));
     }
 
     /// <summary>
@@ -302,11 +278,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(action, nameof(action));
 
-        var actionBlock =
-            _dataBlockRegistration
-               .WithAction(action, _calculationBlockStorage)
-               .WithShrunkIdAccess(_descriptionBlockStorage.GetModelIdToRepositoryObjectIdProviderRegistration(), _calculationBlockStorage);
-        AggregateNonPureBlock(actionBlock);
+        AggregateActionBlock(_dataBlockRegistration.WithAction(action, _calculationBlockStorage));
     }
 
     /// <summary>
@@ -317,11 +289,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(action, nameof(action));
 
-        var actionBlock =
-            _dataBlockRegistration
-               .WithDataStopSatisfyingAction(action, _calculationBlockStorage)
-               .WithShrunkIdAccess(_descriptionBlockStorage.GetModelIdToRepositoryObjectIdProviderRegistration(), _calculationBlockStorage);
-        AggregateNonPureBlock(actionBlock);
+        AggregateActionBlock(_dataBlockRegistration.WithDataStopSatisfyingAction(action, _calculationBlockStorage));
     }
 
     /// <summary>
@@ -376,6 +344,48 @@
 
 
     #region Private methods
+
+    /// <summary>
+    /// Makes a block keyed by RepositoryObjectId accessible by ModelId. It is generic in the block
+    /// value, so it serves data blocks and action blocks alike.
+    /// </summary>
+    private IRegistration<IConcurrentCalculationBlock<ModelId, TValue>, ModelId, TValue> ReKeyToModelId<TValue>
+    (
+        IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, TValue>, RepositoryObjectId, TValue> registration
+    ) =>
+        registration.WithShrunkIdAccess
+        (
+            _descriptionBlockStorage.GetModelIdToRepositoryObjectIdProviderRegistration(),
+            _calculationBlockStorage
+        );
+
+    /// <summary>
+    /// Common end of the action calls. The action is attached while the data is still keyed by
+    /// RepositoryObjectId. Only the resulting block is re-keyed to ModelId, which
+    /// AggregateNonPureBlock requires.
+    /// </summary>
+    private void AggregateActionBlock<TResult>
+    (
+        IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, TResult>, RepositoryObjectId, TResult> actionBlock
+    ) =>
+        AggregateNonPureBlock(ReKeyToModelId(actionBlock));
+
+    /// <summary>
+    /// Creates the instance router for a block already joined with instance descriptions. `this`
+    /// is passed as the aggregator, so actions registered on the instance router return to
+    /// AggregateNonPureBlock here.
+    /// </summary>
+    private ProductInstancePipelineBuilder<TInstanceData> CreateInstanceBuilder<TInstanceData>
+    (
+        IRegistration<IConcurrentCalculationBlock<ProductInstanceId, Optional<TInstanceData>>, ProductInstanceId, Optional<TInstanceData>> instanceDataBlock
+    ) =>
+        new ProductInstancePipelineBuilder<TInstanceData>
+        (
+            instanceDataBlock,
+            _calculationBlockStorage,
+            _descriptionBlockStorage,
+            this
+        );
 
     /// <summary>
     /// Copies both storages and the aggregator into a builder for the new block, so every derived
